When a fee group query comes back with a failure or an odd record, these reply types offer little help in diagnosing it. The response code is a bare number whose meaning exists only in a comment, and neither the reply nor a fee group can describe itself for a log line or in the debugger.

Make both able to give a short readable summary, with response code and status explained in words and unknown values marked as unknown. Customer names and login accounts must stay out of the summaries, and the serialized contract must not change.

The reply class carries RetCode, LoginID and RecordTotalNum as plain auto-properties with protobuf tags. RetCode is an int, and what its values mean lives only in the summary comment above it, for example that -6 means the player is not logged into the game. A comment does not reach a log file, so whoever reads a logged -6 has to open the source to learn what happened.

The item class has the same gap. FeeGroupBase declares no base class, so writing one to a log through the default string conversion gives only the type name, and a collapsed debugger row says no more than that. To see which group is involved, a developer has to expand each object or write out its properties by hand at every place that logs it.

The cause is simply that these types hold data and never describe it. The knowledge needed for a good description belongs to them: which codes exist, what each one means and which fields identify a record. I therefore want the description to live here, beside the properties, and not in each caller, where the wording would soon drift apart.

For the reply I add GetRetCodeText, a switch over the codes 0 and -1 to -6 that returns the wording of the comment, and GetDiagnosticText, which puts the code, its wording, LoginID and RecordTotalNum on one line. Any code outside that range gives 未知响应码. The number is always printed beside the words, so an unexpected code from a newer server is still recorded exactly.

Take a reply with RetCode -4, LoginID 57 and RecordTotalNum 0. At present all a log can take from it directly is the three numbers, and -4 says nothing by itself. With the new method the text is RetCode=-4(登陆超时，需要重新登陆), LoginID=57, RecordTotalNum=0. With RetCode -9 the first part becomes RetCode=-9(未知响应码), which tells the reader that the code is undefined and not merely unfamiliar.

For the item I add GetStatusText and its own GetDiagnosticText. A group with id 12, name 标准, TradeMode 1, ApplyUserType 2, Status 1, IsDefault 0, CanModify 1 and UpdateDate 1400000000 reads as CommodityFeeGroupId=12, FeeGroupName="标准", TradeMode=1, ApplyUserType=2, Status=1(无效), IsDefault=0, CanModify=1, UpdateDate=1400000000. Status 0 reads as 有效 and anything other than 0 or 1 as 未知状态. TradeMode and ApplyUserType stay as numbers, because I have no reliable wording for their values and a guess in a log is worse than a number.

The wire format is the main thing to protect. The comment after RecordTotalNum says that protobuf-net matches members by tag, so I give the new members no ProtoMember attribute and leave every existing tag alone. I also make them methods and not computed properties. Some other serializer or a data binding that walks public properties may be in use somewhere, which I would have to check, but a method is not picked up by that kind of walk and so the question does not arise.

I considered overriding ToString and decided against it. It would make logging shorter, but it would also change what existing code gets wherever one of these objects is already turned into a string, for instance in a bound list. A method with its own name changes nothing for anyone who does not call it. For the debugger I put a DebuggerDisplay attribute on both classes that calls the same method, so the text in a watch window and the text in a log cannot disagree. The nq specifier only removes the outer quotes the debugger would otherwise add.

Some fields are left out on purpose. CreateLoginaccount and UpdateLoginaccount are account names, and the creator's customer name and number identify a person. None of that is needed to tell which fee group is meant, since the id does so already, and log files tend to be kept longer and read more widely than the screen that shows these records. I state this in the comment of the item method, so that nobody adds those fields later for completeness. LoginID does stay in the reply text, because it is what ties a login timeout to a particular login.

Two small details matter in the text itself. A null FeeGroupName prints as null without quotes while an empty one prints as a pair of quotes, because an absent name and a blank name point to different faults. The numbers are formatted with the invariant culture, so the same reply gives the same text on every machine. UpdateDate is printed as the raw count of seconds. Its comment gives the unit but no starting point, and turning it into a date would mean assuming one.

There are limits I accept. RetCode is an int, so a reply whose code was never set holds 0 and the text says 成功; the description reports what the object holds and cannot tell an absent code from a real success. A line break inside a group name goes through unchanged, which is why only the reply text is documented as a single line. The code wording now also exists in two places, the comment on RetCode and the switch, so the method comment asks for both to be kept in step.

A test should pin the wording for each code from 0 to -6, the unknown wording for a value on either side such as 1 and -7, and the three outcomes for Status. It should compare the full text for one reply and one group, cover a null and an empty FeeGroupName, and check that a customer name and a login account set on the group do not turn up in its text. A serialization check is worth having too: the bytes for a filled reply should match a sample saved from the present contract. Nothing else has to change, and code that logs these replies can take up the new text whenever that suits.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -7,6 +9,7 @@
     /// 品种表基本信息查询
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class FeeGroupBaseInfoReturn : BaseMultiPacketReturn<FeeGroupBase>
     {
         /// <summary>
@@ -21,6 +24,35 @@
         /// </summary>
         [ProtoMember(4)]
         public int RetCode { get; set; }
+
+        /// <summary>
+        /// 响应码对应的说明文字，仅用于日志和调试，不参与序列化。
+        /// 文字与 RetCode 的注释一致，增减响应码时两处需同步修改。
+        /// </summary>
+        /// <returns>响应码说明，未定义的响应码返回"未知响应码"</returns>
+        public string GetRetCodeText()
+        {
+            switch (RetCode)
+            {
+                case 0:
+                    return "成功";
+                case -1:
+                    return "参数错误";
+                case -2:
+                    return "应用服务器内部错误";
+                case -3:
+                    return "社区服务器内部错误";
+                case -4:
+                    return "登陆超时，需要重新登陆";
+                case -5:
+                    return "玩家未选择小区";
+                case -6:
+                    return "玩家未登陆游戏";
+                default:
+                    return "未知响应码";
+            }
+        }
+
         /// <summary>
         /// 登录序号 
         /// </summary>
@@ -32,6 +64,17 @@
         /// </summary>
         [ProtoMember(30001)]
         public int RecordTotalNum { get; set; }
+
+        /// <summary>
+        /// 返回包的单行诊断信息，供日志和调试器使用，不参与序列化
+        /// </summary>
+        /// <returns>响应码及说明、登录序号、数据库多包返回总数</returns>
+        public string GetDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RetCode={0}({1}), LoginID={2}, RecordTotalNum={3}",
+                RetCode, GetRetCodeText(), LoginID, RecordTotalNum);
+        }
 
         /// <summary>
         /// Field numbers here must not change or be reused: protobuf-net matches members by tag, so
@@ -53,6 +96,7 @@
     /// 品种表基本信息查询
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class FeeGroupBase
     {
         /// <summary>
@@ -152,5 +196,38 @@
         [ProtoMember(30003)]
         public Int64 UpdateDate { get; set; }
         #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// 用户组状态的说明文字，仅用于日志和调试，不参与序列化
+        /// </summary>
+        /// <returns>0有效 1无效，其他值返回"未知状态"</returns>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case 0:
+                    return "有效";
+                case 1:
+                    return "无效";
+                default:
+                    return "未知状态";
+            }
+        }
+
+        /// <summary>
+        /// 费用组的诊断信息，供日志和调试器使用，不参与序列化。
+        /// 不包含创建者客户信息和登录账户，避免将其写入日志。
+        /// </summary>
+        /// <returns>费用组标识、名称、状态及主要属性</returns>
+        public string GetDiagnosticText()
+        {
+            string nameText = FeeGroupName == null ? "null" : "\"" + FeeGroupName + "\"";
+            return string.Format(CultureInfo.InvariantCulture,
+                "CommodityFeeGroupId={0}, FeeGroupName={1}, TradeMode={2}, ApplyUserType={3}, Status={4}({5}), IsDefault={6}, CanModify={7}, UpdateDate={8}",
+                CommodityFeeGroupId, nameText, TradeMode, ApplyUserType,
+                Status, GetStatusText(), IsDefault, CanModify, UpdateDate);
+        }
+        #endregion
     }
 }
